A humidity range loses the unit of its bounds when it is built from two humidity quantities or through the creation methods inherited from the range base. The numbers survive but are relabelled as RH, so a bound given in another unit silently becomes a different humidity, and checks or displays based on it are wrong.

Bounds and single quantities should keep the unit they are given, and RH should apply only when no unit is supplied. If the two bounds carry different units, the text form must show both; ranges in one unit must read as they do today.

The fault is the same in three places. The constructor that takes two Humidity objects reads only down.Value and up.Value and hands each to the one-argument Humidity constructor, which yields RH. CreatePhysicalQuantity accepts a unit and ignores it. CreatePhysicalQuantityRange takes two quantities and forwards only their values. The comments beside these lines openly say so, which makes this an accepted shortcut and not a slip, but the result is still wrong for anything not already in RH.

What makes it harmful is that the number is kept while its meaning changes. If a value were converted to RH, the range would still describe the same humidity. Here 12 in some other unit becomes 12 in RH, with no exception and no hint in the object that anything happened. In a metrology program, a range like that probably feeds tolerance or coverage checks, so the wrong limit can travel a long way before anybody notices.

Take a concrete case. Suppose down is 12 and up is 18, both in a unit U that is not RH. Under the present constructor, Lower is 12 RH and Upper is 18 RH. Under the new one, Lower is 12 U and Upper is 18 U. CreatePhysicalQuantity(12, U) likewise returns 12 RH today and will return 12 U. For inputs that are already in RH, the value and the unit come out the same either way, as long as the quantity reports RH as its unit.

I considered converting each bound to RH, since that would keep the assumption that these ranges are always in RH. I reject it for two reasons. Nothing in these lines offers a conversion, and going between relative humidity and other humidity measures may need more than the number itself, temperature for instance. Also, a method that takes a unit argument plainly promises a quantity in that unit, and returning a converted RH figure would still surprise the caller.

So the simplest faithful rule is that each bound carries the unit it arrived with. Humidity also has a constructor taking a value and a unit, so the pieces are there. All three places need the same decision, and I prefer to put it in one small private method, CreateHumidity, and not repeat it five times with a chance of the copies drifting apart.

That decision includes the missing unit. Today CreatePhysicalQuantity works when its unit argument is null, because it never looks at it, and a quantity whose Unit is null can be copied for the same reason. I do not know that the two-argument Humidity constructor tolerates null, and I do not want to find out through a caller. CreateHumidity therefore falls back to the one-argument constructor when unit is null, which gives exactly the RH quantity such a caller gets now. A null quantity passed as a bound still fails on reading its Value, as before; that is a separate matter and I leave it alone.

CreatePhysicalQuantityRange needs slightly more thought because its parameters are PhysicalQuantity, not Humidity. I build a Humidity from each and pass the pair to the constructor that accepts two of them. The constructor then makes its own copies, so each bound is created twice. That is a trivial cost, and it means there is one route by which a pair of quantities becomes a range. If somebody passes a quantity in a unit that has nothing to do with humidity, that unit now reaches the Humidity constructor instead of being dropped. What happens there depends on Humidity, but hiding such a mistake behind an RH label was no better.

Keeping units has a consequence that I must not overlook: the two bounds can now differ in unit. Both ToString overloads print the two values and then only this.Lower.Unit. With a lower bound of 30 RH and an upper bound of 18 U, the constructor currently flattens both to RH, so the single suffix at least matches the object. Once the units are kept, the same formatting would show 18 as though it were RH, and I would have moved the bug from the data into the display.

The text therefore needs a second form. When both units print alike, the output stays as it is: the values in parentheses, then the unit once. When they differ, each value is followed by its own unit inside the parentheses. Writing R for whatever the RH unit prints as, 30 and 60 in RH still give (30～60)R from the parameterless overload, and 30 RH with 18 U gives (30R～18U). I could refuse mixed units with an exception instead, but the constructor accepts them today, and throwing would break callers for no good reason.

To decide whether the units match, I compare their printed text and not the Unit objects. I am not certain how Unit defines equality, and two separate instances of the same unit might compare as different. For this purpose the text is also the right criterion: if both suffixes read the same, printing one loses nothing. A null unit formats as an empty string, as it does in the current string.Format calls.

The two overloads use different separators, the full-width one without arguments and the ASCII one with a format and provider. That looks accidental, but something may depend on either, so the shared FormatBounds method receives the separator as a parameter and each overload keeps its own. The values are formatted before the call: the plain overload uses the default double formatting, which is culture-based just as string.Format is, and the other still passes its format and provider. The early return of an empty string for an empty range stays ahead of all this.

Tests should build a range from two quantities in a non-RH unit and check both Value and Unit on each bound, then do the same through CreatePhysicalQuantityRange and check CreatePhysicalQuantity on its own. One case should pass a null unit and expect RH. For the text, I want a same-unit range pinned to its present output in both overloads, separators included, and a mixed-unit range showing both units. Any caller that passes non-RH quantities and has come to rely on getting RH back will notice the difference, so those uses still have to be checked.

@@ -68,9 +68,9 @@
         /// <param name="up">濕度上限.</param>
         public HumidityRange(Humidity down, Humidity up)
         {
-            // Only the values are copied, and the bounds take the RH unit.
-            this.Lower = new Humidity(down.Value);
-            this.Upper = new Humidity(up.Value);
+            // Each bound keeps the unit it was given in, so the two may differ.
+            this.Lower = CreateHumidity(down.Value, down.Unit);
+            this.Upper = CreateHumidity(up.Value, up.Unit);
         }
 
 
@@ -99,21 +99,42 @@
         }
 
         /// <summary>
+        /// 以指定的值與單位建立濕度.
+        /// </summary>
+        /// <param name="value">濕度值.</param>
+        /// <param name="unit">物理量單位, null 時使用 RH.</param>
+        /// <returns>使用指定單位的濕度.</returns>
+        private static Humidity CreateHumidity(double value, Unit unit)
+        {
+            // Without a unit the value is taken as RH, the default of Humidity.
+            if (unit == null)
+                return new Humidity(value);
+
+            return new Humidity(value, unit);
+        }
+
+        /// <summary>
         /// 建立一個指定 Lowet Bound 的 PhysicalQuantity 物件.
         /// </summary>
-        /// <param name="lowerValue"></param>
-        /// <param name="unit"></param>
-        /// <returns></returns>
+        /// <param name="lowerValue">濕度值.</param>
+        /// <param name="unit">濕度值的單位, null 時使用 RH.</param>
+        /// <returns>使用指定單位的濕度.</returns>
         public override PhysicalQuantity CreatePhysicalQuantity(double lowerValue, Unit unit)
         {
-            // The unit argument is not used here. The quantity is created in RH.
-            return new Humidity(lowerValue);
+            return CreateHumidity(lowerValue, unit);
         }
 
+        /// <summary>
+        /// 以指定的上下限建立濕度範圍, 上下限各自保留原有的單位.
+        /// </summary>
+        /// <param name="lower">範圍下限.</param>
+        /// <param name="upper">範圍上限.</param>
+        /// <returns>新的濕度範圍.</returns>
         public override PhysicalQuantityRange CreatePhysicalQuantityRange(PhysicalQuantity lower, PhysicalQuantity upper)
         {
-            // Only the values are carried over, so the new range uses RH.
-            return new HumidityRange(lower.Value, upper.Value);
+            return new HumidityRange(
+                CreateHumidity(lower.Value, lower.Unit),
+                CreateHumidity(upper.Value, upper.Unit));
         }
 
         /// <summary>
@@ -126,7 +147,10 @@
                 return string.Empty;
 
             // The separator is the full-width "～". The other overload uses ASCII "~".
-            return string.Format("({0}～{1}){2}", this.Lower.Value, this.Upper.Value, this.Lower.Unit);
+            return this.FormatBounds(
+                this.Lower.Value.ToString(),
+                this.Upper.Value.ToString(),
+                "～");
         }
 
         /// <summary>
@@ -140,10 +164,29 @@
             if (this.IsEmpty())
                 return string.Empty;
 
-            return string.Format("({0}~{1}){2}",
+            return this.FormatBounds(
                 this.Lower.Value.ToString(format, provider),
                 this.Upper.Value.ToString(format, provider),
-                this.Lower.Unit);
+                "~");
+        }
+
+        /// <summary>
+        /// 組合上下限與單位. 單位相同時只在最後標示一次, 不同時各自標示.
+        /// </summary>
+        /// <param name="lower">已格式化的下限值.</param>
+        /// <param name="upper">已格式化的上限值.</param>
+        /// <param name="separator">上下限之間的分隔符號.</param>
+        /// <returns>格式化的濕度範圍.</returns>
+        private string FormatBounds(string lower, string upper, string separator)
+        {
+            // The printed text decides whether one unit suffix is enough.
+            string lowerUnit = string.Format("{0}", this.Lower.Unit);
+            string upperUnit = string.Format("{0}", this.Upper.Unit);
+
+            if (lowerUnit == upperUnit)
+                return string.Format("({0}{1}{2}){3}", lower, separator, upper, lowerUnit);
+
+            return string.Format("({0}{1}{2}{3}{4})", lower, lowerUnit, separator, upper, upperUnit);
         }
     }
 }
